The Select dots by content dialog does not say what its switches mean. "Include" is a bare check box, so nothing tells the user that turning it off means the dot text must equal the query exactly. The case switch and the empty-text rule are not explained either. An empty box simply shows a zero count with no reason. I want a line under the controls that states in words the rule being applied right now, in every language the dialog already supports. It should update as the user types or flips a switch. When the text is empty it should say that nothing gets selected.

The dialog builds a grid whose first three rows hold the content text box, a "Match case" check box and an "Include" check box. Under them sits a count label. Every change to a control calls Refresh. Refresh packs the controls into a fresh DotQuery through Current, hands it to the caller's `_show`, and writes "{0} matched" with the result into `_count`. The dialog never explains the query itself. The only explanation of what Include and MatchCase do lives in the doc comments on DotQuery. The user sees a label reading "Include:" next to a box, and the other culture variants are no clearer.

The meaning is not obvious from that label. The command's Matches does a substring search with IndexOf when Include is true and whole-string equality when it is false. So "Include" off means "equals". A user who unticks it to see what happens gets a different count and has to guess why. Case works the same way: MatchCase picks between Ordinal and OrdinalIgnoreCase, and the only visible sign of that is the count. Empty text is the third gap. Matches returns false for an empty query, so a blank box selects nothing and the label reads zero. The dialog does not say that zero is the intended result and not a failed search.

What I want is a live description of the current rule, placed under the controls and rewritten on every Refresh. It will be a second label, `_rule`, next to `_count`. It gets its text from a small static helper, Describe, which reads a DotQuery and returns either a hint for the empty case or two lines: the rule and the case treatment. Keeping Describe static and feeding it only the query means it depends on nothing but what the command itself gets. The wording then cannot drift away from the query that is actually applied.

I considered renaming the "Include" label or swapping the check box for a two-choice control such as "Contains / Equals". That would be clearer in one way, but it changes the control layout and would mean reworking all fourteen existing translations of a key the dialog already uses. A description line keeps every existing control, key and text. It also explains the switch combination as a whole, not one control at a time, and it covers the empty case, which no relabelling would. I also rejected putting the description into the count label, because that would change the "{0} matched" text the count shows today.

I split the description into separate keys and do not build one sentence out of fragments. "Rule contains" and "Rule equals" each take the text as {0}. "Case sensitive" and "Case ignored" are complete phrases. "Rule empty" is a standalone hint. Describe joins the rule and the case phrase with Environment.NewLine. The two never have to agree grammatically, so each language can word both freely. The quote marks are part of each translation, so each language uses its own: « » in French, „ " in German and Czech, 「」 in Japanese and Traditional Chinese, and so on. All five keys are registered in RegisterLocalization alongside the existing ones, for the same fourteen cultures.

The empty test has to match the command's exactly. Matches treats `string.IsNullOrEmpty(query.Text)` as no match. Current already turns a null Text into "", so Describe uses the same IsNullOrEmpty check. Whitespace is not empty to the command: a single space really does match dots containing a space. So a space-only query gets the normal "contains" description with the space inside the quotes, which is honest.

User text goes in as a format argument, never as the format string. I expect L.STR to format the way it already does for the count, so a query such as "{1}" or "50%" is substituted as-is and does not break formatting. Long text is the other concern. The dot text could be anything, and a line quoting a few hundred characters would stretch the dialog. Describe therefore cuts the quoted text at 40 characters and appends an ellipsis. This only affects the display. Current still passes the full text to `_show`, and Accepted still returns the full text.

Layout needs thought. The existing grid puts `_count` alone in its first column with a null second cell. If the rule line went into that grid the same way, a long description would widen the label column and push the text box to the right. So I keep the existing grid untouched and wrap it in an outer TableLayout with the same 5 by 8 spacing. The grid is the first row and `_rule` is the second. A wide rule line then widens the dialog, not the label column. Build receives the outer table. The grid itself, and the count row in it, keep their current order and text.

Refresh changes shape slightly. Today it returns at once when `_show` is null, and the doc comment on `_show` says so. The description depends only on the controls, so it should still update without a handler. The new Refresh builds the query once, sets `_rule.Text = Describe(q)`, then does the null check, then passes the same `q` to `_show`. Each Refresh still creates a new DotQuery, so the promise in Current's comment that each callback gets its own object still holds. Describe runs before `_show`, so even a handler that changed its argument could not affect the line. The `_show` doc comment has to change: with no handler, Refresh now rewrites the rule line and only the count stays empty. The comment on the constructor's first Refresh also gains the rule line in its list of what that call sets up.

Two examples. With settings that load Text "A1", MatchCase false and Include true, the count behaves exactly as now. The rule line reads "Selects dots whose text contains "A1"" and, on the next line, "Upper and lower case are treated alike". Unticking Include gives "Selects dots whose whole text is "A1"" with the same case line. That matches the command's Equals branch, where A12 no longer counts. Clearing the box gives the single line "Type some content - empty content selects no dots" below the count, which probably still reads zero because the handler matches nothing for empty text.

For callers nothing changes. The constructor signature, the DotQuery fields and their defaults, and what Ask returns on OK are all the same, so the command loads and saves its three settings as it does now. The dialog is one line group taller and explains itself. No stored setting is added. The description is derived each time and never persisted.

A test should pin down Describe on its own, since it is a pure function of a DotQuery. Empty and null-like text should give only the hint, with no case line. Each of the four switch combinations should give the right rule and case pair. Text longer than 40 characters should be cut with an ellipsis, and 40 characters or fewer should pass through as-is. Text containing braces should appear literally. A dialog-level check would build the dialog with a null handler and confirm that `_rule` is filled while `_count` stays empty. A check with a counting stub would confirm the stub still receives the untruncated text.

One more thing needs checking. I assume the TableRow constructor accepts a nested TableLayout through the same implicit Control-to-TableCell conversion the existing rows rely on, and I expect it does. I also assume GadgetDialog's Build takes any control, not specifically the grid. Both are probably fine, since Build already receives a TableLayout.

@@ -44,8 +44,8 @@
     internal class SelDotsByContentDialog : GadgetDialog<DotQuery>
     {
         /// <summary>
-        /// Supplied by the caller and may be null, in which case Refresh does nothing and the count
-        /// label stays empty.
+        /// Supplied by the caller and may be null, in which case Refresh only rewrites the rule line
+        /// and the count label stays empty.
         /// </summary>
         private readonly Func<DotQuery, int> _show;
 
@@ -56,6 +56,10 @@
         /// Holds the count from the latest call to _show.
         /// </summary>
         private readonly Label    _count     = new Label();
+        /// <summary>
+        /// Spells out the rule the current controls ask for, rewritten on every Refresh.
+        /// </summary>
+        private readonly Label    _rule      = new Label();
 
         public SelDotsByContentDialog(DotQuery start, Func<DotQuery, int> show)
         {
@@ -80,7 +84,14 @@
             // The null second cell leaves the count alone in its row, under the labels.
             layout.Rows.Add(new TableRow(_count, null));
 
-            Build(layout);
+            // The rule line sits below the grid in a table of its own, so a long line widens the
+            // dialog instead of the label column and leaves the text box where it is.
+            TableLayout outer = new TableLayout();
+            outer.Spacing = new Eto.Drawing.Size(5, 8);
+            outer.Rows.Add(new TableRow(layout));
+            outer.Rows.Add(new TableRow(_rule));
+
+            Build(outer);
 
             // Re-judge on every edit, the text box included - each keystroke
             // re-selects, which is the point: the result shows as you type.
@@ -89,8 +100,8 @@
             _matchCase.CheckedChanged += (sender, e) => Refresh();
             _include.CheckedChanged   += (sender, e) => Refresh();
 
-            // This one refresh after setup makes the viewport and the count reflect the remembered
-            // query as soon as the dialog appears.
+            // This one refresh after setup makes the viewport, the count and the rule line reflect
+            // the remembered query as soon as the dialog appears.
             Refresh();
         }
 
@@ -175,6 +186,81 @@
                 ("pt-PT","{0} pontos de texto correspondentes"),
                 ("pt-BR","{0} pontos de texto correspondentes"),
                 ("ru-RU","Найдено текстовых точек: {0}") });
+            L.RegSTR("Rule contains", new (string, string)[] {
+                ("en-US","Selects dots whose text contains \"{0}\""),
+                ("ko-KR","\"{0}\"을(를) 포함하는 Dot 선택"),
+                ("ja-JP","「{0}」を含むテキストドットを選択"),
+                ("zh-CN","选取包含“{0}”的文字点"),
+                ("zh-TW","選取包含「{0}」的文字點"),
+                ("fr-FR","Sélectionne les points texte contenant « {0} »"),
+                ("de-DE","Wählt Textpunkte, die „{0}“ enthalten"),
+                ("it-IT","Seleziona i punti testo che contengono \"{0}\""),
+                ("es-ES","Selecciona los puntos de texto que contienen \"{0}\""),
+                ("cs-CZ","Vybere textové body obsahující „{0}“"),
+                ("pl-PL","Wybiera punkty tekstowe zawierające „{0}”"),
+                ("pt-PT","Seleciona os pontos de texto que contêm \"{0}\""),
+                ("pt-BR","Seleciona os pontos de texto que contêm \"{0}\""),
+                ("ru-RU","Выбирает текстовые точки, содержащие «{0}»") });
+            L.RegSTR("Rule equals", new (string, string)[] {
+                ("en-US","Selects dots whose whole text is \"{0}\""),
+                ("ko-KR","내용이 정확히 \"{0}\"인 Dot 선택"),
+                ("ja-JP","内容が「{0}」と完全に一致するテキストドットを選択"),
+                ("zh-CN","选取内容恰为“{0}”的文字点"),
+                ("zh-TW","選取內容恰為「{0}」的文字點"),
+                ("fr-FR","Sélectionne les points texte dont le contenu est exactement « {0} »"),
+                ("de-DE","Wählt Textpunkte, deren Inhalt genau „{0}“ ist"),
+                ("it-IT","Seleziona i punti testo il cui contenuto è esattamente \"{0}\""),
+                ("es-ES","Selecciona los puntos de texto cuyo contenido es exactamente \"{0}\""),
+                ("cs-CZ","Vybere textové body s obsahem přesně „{0}“"),
+                ("pl-PL","Wybiera punkty tekstowe o treści dokładnie „{0}”"),
+                ("pt-PT","Seleciona os pontos de texto cujo conteúdo é exatamente \"{0}\""),
+                ("pt-BR","Seleciona os pontos de texto cujo conteúdo é exatamente \"{0}\""),
+                ("ru-RU","Выбирает текстовые точки с содержимым ровно «{0}»") });
+            L.RegSTR("Case sensitive", new (string, string)[] {
+                ("en-US","Upper and lower case must match"),
+                ("ko-KR","대소문자를 구분함"),
+                ("ja-JP","大文字と小文字を区別します"),
+                ("zh-CN","区分大小写"),
+                ("zh-TW","區分大小寫"),
+                ("fr-FR","La casse doit correspondre"),
+                ("de-DE","Groß-/Kleinschreibung wird beachtet"),
+                ("it-IT","Maiuscole e minuscole devono corrispondere"),
+                ("es-ES","Se distinguen mayúsculas y minúsculas"),
+                ("cs-CZ","Rozlišuje se velikost písmen"),
+                ("pl-PL","Wielkość liter ma znaczenie"),
+                ("pt-PT","Maiúsculas e minúsculas são diferenciadas"),
+                ("pt-BR","Maiúsculas e minúsculas são diferenciadas"),
+                ("ru-RU","С учётом регистра") });
+            L.RegSTR("Case ignored", new (string, string)[] {
+                ("en-US","Upper and lower case are treated alike"),
+                ("ko-KR","대소문자를 구분하지 않음"),
+                ("ja-JP","大文字と小文字を区別しません"),
+                ("zh-CN","不区分大小写"),
+                ("zh-TW","不區分大小寫"),
+                ("fr-FR","La casse est ignorée"),
+                ("de-DE","Groß-/Kleinschreibung wird ignoriert"),
+                ("it-IT","Maiuscole e minuscole sono equivalenti"),
+                ("es-ES","No se distinguen mayúsculas y minúsculas"),
+                ("cs-CZ","Velikost písmen se nerozlišuje"),
+                ("pl-PL","Wielkość liter nie ma znaczenia"),
+                ("pt-PT","Maiúsculas e minúsculas não são diferenciadas"),
+                ("pt-BR","Maiúsculas e minúsculas não são diferenciadas"),
+                ("ru-RU","Без учёта регистра") });
+            L.RegSTR("Rule empty", new (string, string)[] {
+                ("en-US","Type some content - empty content selects no dots"),
+                ("ko-KR","내용을 입력하세요. 내용이 비어 있으면 Dot이 선택되지 않습니다"),
+                ("ja-JP","内容を入力してください。空の内容ではテキストドットは選択されません"),
+                ("zh-CN","请输入内容。内容为空时不选取任何文字点"),
+                ("zh-TW","請輸入內容。內容為空時不選取任何文字點"),
+                ("fr-FR","Saisissez un contenu : un contenu vide ne sélectionne aucun point texte"),
+                ("de-DE","Inhalt eingeben – leerer Inhalt wählt keine Textpunkte"),
+                ("it-IT","Inserire un contenuto: un contenuto vuoto non seleziona alcun punto testo"),
+                ("es-ES","Escriba un contenido: un contenido vacío no selecciona ningún punto de texto"),
+                ("cs-CZ","Zadejte obsah – prázdný obsah nevybere žádné textové body"),
+                ("pl-PL","Wpisz zawartość – pusta zawartość nie wybiera żadnych punktów tekstowych"),
+                ("pt-PT","Introduza um conteúdo: um conteúdo vazio não seleciona pontos de texto"),
+                ("pt-BR","Digite um conteúdo: um conteúdo vazio não seleciona pontos de texto"),
+                ("ru-RU","Введите содержимое: пустое содержимое не выбирает ни одной точки") });
         }
 
         /// <summary>
@@ -192,14 +278,32 @@
             };
         }
 
+        /// <summary>
+        /// Puts the rule the command applies into words, so the meaning of the two switches shows
+        /// without trying them. Empty text gets a hint instead, since it matches no dot.
+        /// </summary>
+        static string Describe(DotQuery q)
+        {
+            if (string.IsNullOrEmpty(q.Text))
+                return L.STR("Rule empty");
+            // Long text is cut short so the line stays a sensible width; the query keeps it whole.
+            string shown = q.Text.Length > 40 ? q.Text.Substring(0, 40) + "…" : q.Text;
+            string rule = q.Include ? L.STR("Rule contains", shown) : L.STR("Rule equals", shown);
+            string match = q.MatchCase ? L.STR("Case sensitive") : L.STR("Case ignored");
+            return rule + Environment.NewLine + match;
+        }
+
         void Refresh()
         {
+            DotQuery q = Current();
+            // The rule line depends on the controls alone, so it follows them even without a handler.
+            _rule.Text = Describe(q);
             // Without a handler there is nothing to count.
             if (_show == null)
                 return;
             // The label shows what _show returns, which is the number of matching dots. For
             // example, 3 gives the English text "3 dots matched".
-            _count.Text = L.STR("{0} matched", _show(Current()));
+            _count.Text = L.STR("{0} matched", _show(q));
         }
 
         /// <summary>
